The call-up waves never stop: each wave that plays leads to the next for as long as the object lives. That suits an ambient hazard but not a one-off event that should end. Let designers set how many waves an object plays, and let the scene react on each client when the final one starts. Objects left unconfigured must keep going indefinitely as they do today.

CallWave plays the animation and then, on a local-only object or the master client, always plans QueueAnimation again after thisTimeToNext. Nothing in that condition looks at how many waves have already happened, so the cycle has no natural end. The inspector fields next to animationName shape the timing and the clip, but none of them says how long the whole thing lasts. A designer who wants a three-wave event has to disable or destroy the object from outside and guess the moment.

The natural place to stop is CallWave itself, because it is the point where a wave really happens and also where the next queue is planned. I add maxWaves, with zero or less meaning no limit, and a private wavesPlayed count. Stopping in QueueAnimation instead would let one more queue be planned only to be thrown away, and it would leave the other clients without any sign that the event is over. Because every client runs CallWave, counting there needs no extra network message, and the arguments of the existing RPC can stay as they are.

The scene also needs to know that the event is ending, so I add a lastWave UnityEvent in the same style as the existing warning event. It fires right after the final animation is started, on every client that reaches the limit, not only on the scheduler. It marks the start of the last wave rather than the end of its animation, and its comment has to say so, since someone hooking up a door or a score screen could easily assume the other. The summary on CallWave promises that it plays again, which stops being true once there is a limit, so that needs rewording too.

With maxWaves at 3, the present lines plan another queue after the first, second, third and every later wave. Under the new lines wavesPlayed is 1 and then 2 after the first two waves, both below 3, so the scheduler still plans the next queue. On the third wave the count reaches 3, lastWave is invoked and the method returns before any planning. With maxWaves at 0 the first half of the check is false, so wave 50 plans wave 51 exactly as now. Existing scenes should pick up 0 for the new field and behave as before.

One limit remains: the count is local, so a client that joins midway starts from zero. It would probably miss lastWave, and if it later became master client it would allow more waves than configured. Solving that means sending the count over the network, which I leave out because it would change the RPC. Tests should pin down that a limit of 1 plays one wave and plans nothing, that lastWave fires exactly once, and that 0 and negative values never stop the cycle.

@@ -17,6 +17,21 @@
     public float warningTime;
 
     public string animationName;
+
+    /// <summary>
+    /// How many waves to play before stopping. Zero or less keeps the waves coming forever.
+    /// </summary>
+    public int maxWaves;
+    /// <summary>
+    /// Invoked on each client when the final wave starts, not when its animation ends. Never
+    /// invoked without a limit.
+    /// </summary>
+    public UnityEvent lastWave;
+
+    /// <summary>
+    /// Waves played so far on this client.
+    /// </summary>
+    int wavesPlayed;
 
     /// <summary>
     /// Delay until the next queue, already cut by warningTime once QueueAnimation sets it.
@@ -89,12 +104,20 @@
     }
 
     /// <summary>
-    /// Play the animation after warning time and then play again after time to next with variation.
+    /// Play the animation after warning time and then play again after time to next with variation,
+    /// until maxWaves is reached.
     /// </summary>
     private void CallWave()
     {
-        // Every client plays the wave; only the scheduler plans the next queue.
+        // Every client plays and counts the wave; only the scheduler plans the next queue.
         anim.Play(animationName);
+        wavesPlayed++;
+        if (maxWaves > 0 && wavesPlayed >= maxWaves)
+        {
+            // That was the final wave, so no further queue is planned.
+            lastWave.Invoke();
+            return;
+        }
         if (m_PhotonView == null || PhotonNetwork.isMasterClient)
         {
             timeline.Plan(thisTimeToNext, QueueAnimation);
